The auto-posting check box editor knows only one behaviour: when it is active in a tree list, each toggle writes the cell and leaves the row in edit. A column whose model acts only once the row edit has ended still waits until the user moves on, and a column that should behave like an ordinary check box cannot use this editor at all. Let each column's repository item choose between posting the cell, posting the cell and finishing the row edit, or not posting at once. Items that choose nothing must behave as they do today.

The whole purpose of this repository item sits in RaiseEditValueChanged. It calls the base, which raises the normal change event, takes the owner's parent as a TreeList, and calls PostEditor when the editor is active and that parent is really a TreeList. Nothing in that path can be configured. The condition looks only at where the editor lives and whether it is active, never at what the column wants.

That is fine for a column that only needs its cell value written, but PostEditor is a cell-level step. It hands the value over while the row itself remains the one being edited. A model that collects changes and applies them when the row edit ends, as an editable object bound to the list typically does, probably sees the toggle only when focus leaves the row. For a check box, which the user regards as finished after one click, that delay is awkward. The opposite need exists too: a column may want the usual timing, for example because reacting to each toggle is expensive, and then this type offers nothing.

I want the choice to live on the repository item, since that is what a column is configured with. There are three meaningful levels: cell, row and none. Two booleans could express them, but they would also allow a fourth combination, ending the row without posting the cell, which makes no sense here. A small enumeration, AutoPostScope, rules that out, and a PostScope property on the item carries it. A second repository item type for row posting would be heavier, because it would need its own editor name, control and registration for what is one extra call.

The default has to be today's behaviour. I put Cell first in the enumeration, so its value is zero and a plain auto-property starts there without any constructor work. That also holds if base class construction touches the item early. The DefaultValue attribute says the same to a property grid or designer serialiser, so an untouched item is not written out with a redundant setting. RepositoryItemManager creates this item with a parameterless construction and adds it to a persistent repository; that code keeps compiling and gets the cell scope.

One part is easy to miss. An in-place editor does not normally work on the column's item directly. The DevExpress editors carry their own properties object, and the settings are copied into it through Assign. With the property alone, a column set to Row would most likely still act as Cell, because the active editor's copy would keep the default. So Assign needs an override that calls the base and then copies PostScope when the source is of this type. If the source is some other check edit item, there is no scope to take over and the current one stays.

In RaiseEditValueChanged the base call stays first, so handlers of the change event still run before anything is posted. The scope joins the existing condition, and for Row the call to EndCurrentEdit follows PostEditor inside the same block. The order matters: ending the row first would finish it without the new check state. Because the scope is read after the base call, a handler that changes it affects the very toggle being handled, which seems the natural reading.

Take a user who toggles a box from false to true in an active editor placed directly in a TreeList. Today PostEditor runs once and the row edit is left alone. With Cell, exactly the same happens. With Row, PostEditor writes true and EndCurrentEdit then finishes the row. With None, neither runs and the tree list takes the value in its ordinary way later. If the parent is a panel instead of a TreeList, nothing is posted today, and nothing is posted under any of the three scopes.

Row scope brings consequences that a column opts into. Ending the row edit probably triggers row validation on each click, and a sorted list may move the node. What happens when the cell value itself is rejected by a validating handler still has to be checked against the TreeList, since EndCurrentEdit is called regardless of how PostEditor fared. I accept that for an explicit option, and would not make it the default.

Tests should pin down that a new item reports Cell, that Assign carries Row and None across, and that assigning from a plain RepositoryItemCheckEdit leaves the scope untouched. With a hosted tree list bound to an editable object, a toggle should end the edit under Row but not under Cell, and None should leave the bound value unchanged until the cell is left. The opening comment of the file also promises an immediate commit unconditionally, so it has to say that this is the default.

@@ -1,10 +1,12 @@
 /*
- * Defines the repository item for a check-box editor that commits its value as soon as it changes,
- * instead of waiting for the cell to lose focus. The static constructor registers the editor under
+ * Defines the repository item for a check-box editor that by default commits its value as soon as
+ * it changes, instead of waiting for the cell to lose focus. A column can widen that commit to the
+ * whole row or switch it off. The static constructor registers the editor under
  * the name "AutoPostCheckEdit" with the DevExpress editor registry, using the standard check-edit
  * view info, painter and accessibility types.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.Accessibility;
 using DevExpress.Utils;
@@ -16,6 +18,21 @@
 
 namespace JaldaNex.LIN.InteractiveScheduler.View.RepositoryItems
 {
+    /// <summary>
+    /// How far a changed check state is written at once.
+    /// </summary>
+    internal enum AutoPostScope
+    {
+        /// <summary>Write the cell value and leave the row in edit. This is the default.</summary>
+        Cell,
+
+        /// <summary>Write the cell value and finish the edit of the row.</summary>
+        Row,
+
+        /// <summary>Write nothing at once, like an ordinary check edit.</summary>
+        None
+    }
+
     /// <summary>
     /// Additional class to enable auto post from editor to Model
     /// </summary>
@@ -34,24 +51,51 @@
             }
         }
 
+        /// <summary>
+        /// How far a change is written at once when the editor is hosted directly in a TreeList.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(AutoPostScope.Cell)]
+        public AutoPostScope PostScope { get; set; }
+
         static AutoPostCheckEditRepositoryItem()
         {
             RegisterAutoPostCheckEditRepositoryItem();
         }
 
         /// <summary>
+        /// The in-place editor works on its own copy of the column's item, so the scope has to be
+        /// copied along with the settings of the base.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            var source = item as AutoPostCheckEditRepositoryItem;
+
+            if (source != null)
+            {
+                PostScope = source.PostScope;
+            }
+        }
+
+        /// <summary>
         /// The base raises the normal change event first. Then, if the editor is active and hosted
         /// directly in a TreeList, PostEditor writes the new checked state to the bound row at
-        /// once.
+        /// once, unless PostScope is None. With the scope Row the edit of the row is finished too.
         /// </summary>
         protected override void RaiseEditValueChanged(EventArgs e)
         {
             base.RaiseEditValueChanged(e);
             var parent = OwnerEdit.Parent as TreeList;
 
-            if (OwnerEdit.IsEditorActive && parent != null)
+            if (PostScope != AutoPostScope.None && OwnerEdit.IsEditorActive && parent != null)
             {
                 parent.PostEditor();
+
+                if (PostScope == AutoPostScope.Row)
+                {
+                    parent.EndCurrentEdit();
+                }
             }
         }
 
